The category sales report pulls every sold order line in the requested range out of the database and adds them up in application memory. A busy tenant asking for a month or a year makes the handler hold a row per line sold, only to return a handful of category rows. The amount loaded should depend on how varied the sales are, not on how many lines were sold. Revenue, items sold, category names, the uncategorized fallback and the ordering by revenue must all come out as they do today, including for goods whose items are not counted by raw quantity.

The handler joins order lines to the selected tickets and to products, projects four values per line, and calls ToListAsync on that projection. Everything after that, apart from the query for names, happens in memory: the distinct category ids are picked out of the list, names are fetched for them, and the same list is grouped by CategoryId to sum TotalPrice and the items sold. So the list has one entry for every line that passes the state filter, although the result has only one entry per category.

The cost therefore follows the length of the date range and the volume of trade. Fifty thousand sold lines across eight categories mean fifty thousand rows transferred and materialised to produce eight. Revenue is a plain sum, which a database does well, so most of that transfer buys nothing. The part that keeps the work in memory is the item count, because it goes through SaleUnits.ItemsSold, an application method the query provider most likely cannot translate.

The obvious rewrite is to group by category in SQL and sum both TotalPrice and Quantity. I reject it because the existing comment says items are counted through ItemsSold with each line's unit code, rather than by adding raw quantities. Summing quantities first and converting afterwards is only right if that method is additive, and for weighed goods it probably is not. Repeating its rule inside the query would also work, but then the rule lives in two places and can drift.

Instead I group on CategoryId, UnitCode and Quantity together, and ask the database for a line count and a revenue sum per group. Every line in such a group has the same two arguments to ItemsSold, so each contributes the same number. Calling the method once in memory and multiplying by the count gives exactly what calling it once per line gives, whatever rule it applies, provided it depends only on its arguments, which its call with just quantity and unit code suggests.

Take one category with three lines in the same unit: quantity 2 at 50.00, quantity 2 at 45.00 and quantity 1 at 25.00. Today three rows are loaded, revenue is 120.00, and items are ItemsSold for 2, plus ItemsSold for 2, plus ItemsSold for 1. With the new grouping two rows arrive: quantity 2 with a count of 2 and revenue 95.00, and quantity 1 with a count of 1 and revenue 25.00. Revenue is again 120.00, and the item count is twice ItemsSold for 2 plus ItemsSold for 1, the same figure.

Now take two weighed lines of 0.350 and 0.410 in the same unit and category. Today ItemsSold is called once for each quantity and the two answers are added. Under the new key the quantities differ, so they stay in separate subtotals with a count of 1 each, and the same two calls are made. Summing first would have called the method once with 0.760, which could easily give a different answer. That case is the reason Quantity belongs in the key.

The saving depends on the data. Counter sales where most lines are for one or two pieces collapse to a few rows per category, while a shop selling mostly by weight with fine-grained scales collapses less. In the worst case, where no two lines share category, unit and quantity, there are as many subtotals as lines, so the row count is never higher than today. Each row carries one extra integer, which is a fair price.

Once the subtotals are loaded, I fold them into one total per category before the names are fetched. That gives the name lookup a list with each category already appearing once, so the Distinct call is no longer needed, and the later step is left with only attaching names and ordering by revenue. Revenue in that fold is a sum of the database sums. I keep the fold in memory because the ItemsSold call has to happen there anyway, and by then the input is small.

Null keys need care. A null CategoryId is a legitimate group: SQL puts nulls together in a GROUP BY, and LINQ to Objects does the same in the fold, so uncategorized lines still end up in a single row with the fallback names. Ids with no matching category row still miss the dictionary and take the same fallback, each under its own id as now. A null unit code, if the column allows one, also groups with itself and reaches ItemsSold as null, as it does today.

There is one subtle point in the unit code. If the database compares text without regard to case, lines stored as two casings of one code fall into one subtotal, and ItemsSold sees only one of the spellings. That matters only if the method treats casings differently, which would be odd, but it still has to be checked against its implementation and the column's collation. Quantities that are numerically equal but stored with different trailing zeros merge too, and that should not affect the count.

The ordering by revenue stays on the list that carries the names, and the grand total is still taken from that list. Categories with equal revenue have no defined order among themselves today, because the query asks for none, and that remains so. The opening comment of the file says the joined lines are loaded into memory and then grouped, which stops being true, so it has to describe the database subtotals and the fold. The numbered step comments shift as well, including the one that points to where fallback names are given.

Tests should pin the figures, not the shape of the query. I would cover repeated quantities in one category, two different weighed quantities in the same unit, one category sold in two units, lines without a category, and lines whose category row is missing, each with expected revenue and item counts. At least one run should go against the real database provider, because an in-memory provider does not prove that the composite grouping translates. An empty range should still give an empty list of rows with zero totals.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-category sales report for the current tenant over a business-calendar date range,
  * optionally limited to one branch. Handle turns the requested dates into a UTC range and composes
- * a deferred ticket query. It joins that query with order lines and products and loads the result
- * into memory, then fetches names only for the categories found. Lines are grouped by category,
- * summed for revenue and items sold, ordered by revenue and given a share of the total.
+ * a deferred ticket query. It joins that query with order lines and products and has the database
+ * subtotal the lines by category, unit code and quantity, so individual lines are never loaded.
+ * The subtotals are folded in memory into revenue and items sold per category, names are fetched
+ * only for the categories found, and the rows are ordered by revenue and given a share of the total.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -44,8 +45,11 @@
         if (request.BranchId.HasValue)
             ticketsQuery = ticketsQuery.Where(t => t.BranchId == request.BranchId.Value);
 
-        // 1. Fetch sold line items (joining product to get CategoryId)
-        var lineItems = await _db.OrderLines
+        // 1. Subtotal the sold line items in the database (joining product to get CategoryId).
+        // SaleUnits.ItemsSold has to run in memory, so its two arguments, quantity and unit code,
+        // are part of the grouping key: every line behind a subtotal counts as the same number
+        // of items, and the line count is enough to restore the exact figure in step 2.
+        var subtotals = await _db.OrderLines
             .AsNoTracking()
             .Join(ticketsQuery, ol => ol.TicketId, t => t.Id, (ol, _) => ol)
             .Where(ol => ol.State != "Voided" && ol.State != "Cancelled" && ol.State != "Gifted")
@@ -56,37 +60,51 @@
                 ol.TotalPrice,
                 ol.UnitCode
             })
+            .GroupBy(x => new { x.CategoryId, x.UnitCode, x.Quantity })
+            .Select(g => new
+            {
+                g.Key.CategoryId,
+                g.Key.UnitCode,
+                g.Key.Quantity,
+                LineCount = g.Count(),
+                Revenue = g.Sum(x => x.TotalPrice)
+            })
             .ToListAsync(ct);
 
-        // 2. Fetch the names of the categories that were sold
-        var categoryIds = lineItems.Where(x => x.CategoryId.HasValue).Select(x => x.CategoryId!.Value).Distinct().ToList();
-        // Lines with no CategoryId, or whose id has no matching category row, get the fallback
-        // names in step 3.
+        // 2. Fold the subtotals into one total per category.
+        // All subtotals with a null CategoryId fall into one group whose key is null.
+        var categoryTotals = subtotals.GroupBy(s => s.CategoryId).Select(g => new
+        {
+            CategoryId = g.Key,
+            Revenue = g.Sum(s => s.Revenue),
+            // Items sold are counted through SaleUnits.ItemsSold using the unit code, rather than
+            // by adding raw quantities. Quantities must not be summed before the call, because
+            // the method may not count 0.350 and 0.410 of a unit the way it counts 0.760.
+            Quantity = g.Sum(s => SaleUnits.ItemsSold(s.Quantity, s.UnitCode) * s.LineCount)
+        }).ToList();
+
+        // 3. Fetch the names of the categories that were sold
+        var categoryIds = categoryTotals.Where(x => x.CategoryId.HasValue).Select(x => x.CategoryId!.Value).ToList();
+        // Totals with no CategoryId, or whose id has no matching category row, get the fallback
+        // names in step 4.
         var categories = await _db.Categories
             .AsNoTracking()
             .Where(c => categoryIds.Contains(c.Id))
             .ToDictionaryAsync(c => c.Id, c => new { c.NameAr, c.NameEn }, ct);
 
-        // 3. Group sales
-        var grouped = lineItems.GroupBy(ol => ol.CategoryId).Select(g =>
+        // 4. Attach the names and order by revenue
+        var grouped = categoryTotals.Select(total =>
         {
-            // All lines with a null CategoryId fall into one group whose key is null.
-            var categoryId = g.Key;
             var nameAr = "غير مصنف";
             var nameEn = "Uncategorized";
             
-            if (categoryId.HasValue && categories.TryGetValue(categoryId.Value, out var cat))
+            if (total.CategoryId.HasValue && categories.TryGetValue(total.CategoryId.Value, out var cat))
             {
                 nameAr = cat.NameAr;
                 nameEn = cat.NameEn;
             }
 
-            var revenue = g.Sum(x => x.TotalPrice);
-            // Items sold are counted through SaleUnits.ItemsSold using each line's unit code,
-            // rather than by adding raw quantities.
-            var itemsSold = g.Sum(x => SaleUnits.ItemsSold(x.Quantity, x.UnitCode));
-
-            return new { CategoryId = categoryId, NameAr = nameAr, NameEn = nameEn, Revenue = revenue, Quantity = itemsSold };
+            return new { total.CategoryId, NameAr = nameAr, NameEn = nameEn, total.Revenue, total.Quantity };
         }).OrderByDescending(x => x.Revenue).ToList();
 
         var totalRevenue = grouped.Sum(x => x.Revenue);
